A player card can show only one stat on its second line: fight power, furthest stage or bonus score. A ranking page that wants players to compare two of them has to pick one, and the other stays hidden.

Let a page name several stats in the display key it already passes, joined with "|", for example "Stage|Bonus". The line should then take turns, about three seconds each. Cards given the same key should switch together, so rows stay comparable, even if a card therefore opens on a later stat. Keys naming a single stat must behave exactly as now.

The stat line on the card is chosen by one string, key. RefreshUI switches on it and writes label_power once: "Stage" gives the furthest stage, "Bonus" gives the bonus score, and "Power", "PVP" or anything else gives fight power. The value is matched as a whole, so there is no way to ask for two stats. A key such as "Stage|Bonus" matches no case today and lands in the default, which shows fight power, the one stat the page did not ask for.

The data for all three is already on the hero object, since the cases read FightPower, CurMaxStage and BonusScore from the same thisHeroInfo. Nothing new has to be fetched. What is missing is a way to name more than one stat and something that moves the label from one to the next. The component also has an Update that Unity calls every frame and whose body is empty, which is the natural place for the second part.

I keep the selection in the existing key rather than adding a second parameter or another setter. SetHeroInfo is virtual and takes the key as an optional string, so changing its signature would disturb any subclass that overrides it. Joining names with "|" leaves the signature alone. The rank pages pass "Stage", "Bonus" or an empty string, and none of those contains the separator, so they keep meaning a single stat.

The simplest alternative would be to print both stats on the line at once. I do not want that, because the label is laid out for one caption and one number, and a second pair would probably overflow or shrink on a narrow card. Taking turns uses the same space as today and needs no prefab work.

The next question is which clock drives the turns. A timer per card, restarted whenever the card gets a hero, is the obvious choice, but it goes wrong in a ranking list. The pages fill cards from loop items, so cards probably get new heroes while the list scrolls, at different moments. One row would then show a stage while its neighbour shows a bonus score, and comparing rows is the whole point of a ranking.

So I derive the position from a shared clock instead: Time.realtimeSinceStartup divided by StatSeconds, truncated, modulo the number of stats. Every card with the same key computes the same index, and a reused card needs no timer reset. The cost is that a card can open on its second stat, depending on the moment it appears. I accept that for the sake of rows that agree. Two cards can still differ for a single frame around a boundary, because that clock advances within a frame, and the next Update settles it.

I choose the real time clock over Time.time because the latter stops when the time scale is zero. A ranking panel opened over a paused game should keep turning. Three seconds per stat seems long enough to read a short caption and a number, and it sits in one constant if it has to be tuned.

Take a hero with CurMaxStage 120 and BonusScore 450 and the key "Stage|Bonus". Under the present lines the label reads the localized power caption and FightPower, for good. Under the new ones the key splits into two names. At 7 seconds on the clock, 7 divided by 3 truncates to 2, and 2 modulo 2 is 0, so the line is "最远关卡: 120". At 10 seconds the quotient truncates to 3, the index is 1, and the line becomes "赏金: 450".

With the plain key "Stage" the split gives one name. Any whole number modulo 1 is 0, so RefreshUI writes "最远关卡: 120", exactly as the present case does. Update then returns at once because there are fewer than two names, so an ordinary card never has its label touched again after a refresh. That matters for subclasses that extend RefreshUI: if one writes its own text into label_power after the base call, that text survives for every single-stat key. With several stats the next turn would replace it, which only concerns a card that opts in.

The text building has to move out of RefreshUI, since both a refresh and a turn need it. I turn the switch into BuildStatText, which takes one name and returns the string, and ShowStat records the index and assigns the label. The "Power" and "PVP" cases have the same body as the default, so I let them fall through to it and say so in the summary. The captions, the separator text and the values stay as they are in the remaining cases.

RefreshUI splits the key itself, rather than leaving that to SetHeroInfo. Both key and thisHeroInfo are protected, so a subclass could assign them and call RefreshUI directly, and reading key at that point keeps such a path correct. It also keeps the order of work: the hero type text first, then the stat line, then the name plate.

Odd keys need a decision. A null key reaches the default in a switch today, so I split an empty string in its place, which yields one empty name and still gives fight power. An empty part inside a longer key follows the same rule: "|Stage" alternates fight power with the furthest stage. Unknown names also give fight power, as they do now. Before the first refresh the array of names is empty, so Update leaves before it reads the hero or the modulo by length.

One thing still has to be checked. Unity calls the most derived Update, so a subclass that declares its own would hide this one, and its cards would only pick a stat at refresh time. That harms nobody using single keys, but it should be looked at before such a card is given several stats. The per-frame cost for everything else is a length comparison.

A test should pin the single keys first: "Stage", "Bonus", "Power", "PVP", empty, null and an unknown word each give the present text and keep it past several three second spans. Then a card with "Stage|Bonus" should show both lines in alternation, and two cards given that key at different moments should agree once a frame has passed. Finally, a card switched from "Stage|Bonus" to "Bonus" should stop turning and stay on the bonus score.

@@ -3,8 +3,9 @@
  * VIP badge. Awake calls the virtual LoadContent so subclasses can find extra widgets. When the
  * object has a UIButton, Awake also makes a click open the friends manager's simple info for the
  * current hero. SetHeroInfo stores the hero and a display key, then calls the virtual RefreshUI,
- * which subclasses extend after calling the base version. The nested PlayerInfoData carries one
- * PvpSimpleInfo as a LoopItemData entry.
+ * which subclasses extend after calling the base version. A display key that names several stats
+ * makes the stat line take turns between them, in step with every other card using the same key.
+ * The nested PlayerInfoData carries one PvpSimpleInfo as a LoopItemData entry.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -37,7 +38,20 @@
 
 		protected PvpSimpleInfo thisHeroInfo;
 
+		/// <summary>
+		/// Names the stat shown on the second label, or several stats joined by StatSeparator
+		/// that the label shows in turn.
+		/// </summary>
 		protected string key;
+
+		private const char StatSeparator = '|';
+
+		// Seconds each stat stays on the label when key names more than one.
+		private const float StatSeconds = 3f;
+
+		// The parts of key as of the last RefreshUI, and the one now on the label.
+		private string[] statKeys = new string[0];
+		private int statIndex;
 
 		/// <summary>
 		/// The click handler reads thisHeroInfo at click time, not at registration, so it uses
@@ -76,46 +90,64 @@
 		// Update is called once per frame
 		private void Update () 
 		{
+			// A single stat never changes between refreshes, so its label is left alone.
+			if (statKeys.Length < 2)
+				return;
+
+			int index = GetStatIndex();
+			if (index != statIndex)
+				ShowStat(index);
 		
+		}
+
+		/// <summary>
+		/// The index comes from the shared game clock, not from a timer per card, so all cards
+		/// with the same key show the same stat however late each of them was filled. Real time
+		/// keeps the turns going while the time scale is zero.
+		/// </summary>
+		private int GetStatIndex()
+		{
+			return (int)(Time.realtimeSinceStartup / StatSeconds) % statKeys.Length;
+		}
+
+		private void ShowStat(int index)
+		{
+			statIndex = index;
+			label_power.text = BuildStatText(statKeys[index]);
+		}
+
+		/// <summary>
+		/// Builds the text for one stat. "Stage" gives the furthest stage and "Bonus" the bonus
+		/// score. "Power", "PVP", an empty name or any other value gives fight power.
+		/// </summary>
+		private string BuildStatText(string statKey)
+		{
+		    
+            switch(statKey)
+            {
+                case "Stage":
+                {
+                    return MMUIHelper.BuildString("最远关卡", ": ", thisHeroInfo.CurMaxStage);
+                }
+                case "Bonus":
+                {
+                    return MMUIHelper.BuildString("赏金", ": ", thisHeroInfo.BonusScore);
+                }
+                default:
+                {
+                    return MMUIHelper.BuildString(Localization.Get("heroPower"), ": ", thisHeroInfo.FightPower);
+                }
+            }
 		}
 
 		public virtual void RefreshUI()
 		{
 			label_heroType.text = MMUIHelper.BuildString(HeroUIUtil.GetHeroTypeDes(thisHeroInfo.HeroType, thisHeroInfo.TotalLevel));
-		    
-            // key selects the stat on the second label. "Stage" gives the furthest stage and
-            // "Bonus" the bonus score. "Power", "PVP", an empty key or any other value gives fight
-            // power.
-            switch(key)
-            {
 
-                case "Power":
-                {
-                    label_power.text = MMUIHelper.BuildString(Localization.Get("heroPower"), ": ", thisHeroInfo.FightPower);
-                    break;
-                }
-
-                case "PVP":
-                {
-                    label_power.text = MMUIHelper.BuildString(Localization.Get("heroPower"), ": ", thisHeroInfo.FightPower);
-                    break;
-                }
-                case "Stage":
-                {
-                    label_power.text = MMUIHelper.BuildString("最远关卡", ": ", thisHeroInfo.CurMaxStage);
-                    break;
-                }
-                case "Bonus":
-                {
-                    label_power.text = MMUIHelper.BuildString("赏金", ": ", thisHeroInfo.BonusScore);
-                    break;
-                }
-                default:
-                {
-                    label_power.text = MMUIHelper.BuildString(Localization.Get("heroPower"), ": ", thisHeroInfo.FightPower);
-                    break;
-                }
-            }
+			// Splitting always yields at least one part, so a null or empty key still shows
+			// fight power.
+			statKeys = (key ?? "").Split(StatSeparator);
+			ShowStat(GetStatIndex());
 			
 			HeroName.GetComponent<HeroNameUI>().RefreshName(thisHeroInfo.UserHeroName, thisHeroInfo.RebornLevel, thisHeroInfo.CardType, (int)thisHeroInfo.CurLevel);
 			headIcon.spriteName = HeroUIUtil.GetHeroHeadIconName(thisHeroInfo.HeroType);
@@ -128,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// key1 defaults to an empty string, which RefreshUI handles in its fight power default
-		/// case.
+		/// key1 names the stat for the second label and defaults to an empty string, which shows
+		/// fight power. Several names joined with "|", such as "Stage|Bonus", are shown in turn.
+		/// The turns follow a shared clock, so the card may open on any of the named stats.
 		/// </summary>
 		public virtual void SetHeroInfo(PvpSimpleInfo hero, string key1 = "")
 		{
